The choice panel only works for questions with exactly four answers. If the underscore-separated string has fewer than four parts, Init throws an index error before the panel ever slides in, so a two- or three-answer question cannot be shown at all. The panel should accept one to four statements, show one row per statement and hide the unused rows. Reporting a click should work as it does today. Four-part strings must behave exactly as they do now, and parts past the fourth are still ignored.

Today Init stores prefsName and hasDoubt and turns all four option rows back on. It then puts each row back at its fixed y position with x 0, splits the statement string on '_', and writes selectStatements[0] through [3] into the four labels. After that it moves the panel 500 units left and tweens it back to x 0. The comment above the split says it outright: with fewer than four parts, the missing index throws IndexOutOfRangeException. A string like "Yes_No" dies on selectStatements[2]. By then the first two labels are already written and all four rows are active, but the slide-in never runs.

The panel itself has nothing in it that needs exactly four answers. Each row is its own RectTransform with its own label. OnClickSelection animates only the row whose index is passed in and hides the others, and waitForChangeSelection only joins prefsName with that index. So the four-answer limit comes only from how Init fills the labels. Tutorial scripts probably want yes/no or three-way questions as well. Right now an author would have to invent filler answers to avoid the exception.

I want the number of parts to decide how many rows are visible. I keep the part count, capped at four, in a new field next to selectStatements, and I use a named constant for the cap rather than a bare 4. One small helper takes a row's parent, its label and its index. If the index is below the count, it activates the row and writes the matching part into the label. Otherwise it deactivates the row and clears the label. Init calls it once for each of the four rows. This replaces both the four SetActive(true) calls and the four direct index reads.

I considered putting the parents and labels into arrays and looping over them. That would be tidier, but the rows are four separate serialized fields wired in scenes. An array would change the serialized layout, and existing scene setups probably rely on those field names. A helper that takes the existing fields keeps the inspector wiring as it is.

Clearing the label on a hidden row is a deliberate choice. The same object is reused across questions, so a row hidden now may still hold the text of an earlier four-answer question. Nobody sees it while the row is inactive. Still, leaving old text behind is the kind of leftover that confuses anyone inspecting the object, and clearing it costs nothing.

The position reset stays the same and stays unconditional. A previous click left one row at x 700, and that row may be hidden this time. Resetting every row anyway means that when a later question shows it again, it starts at x 0. The reset now runs before the rows are switched on or off instead of after. Setting anchoredPosition on an inactive object is fine, so the order does not matter for the result. The comment above the reset currently says every row is shown again, which will no longer be true, so I reword it.

Empty parts need a decision. "A_B__" splits into four parts, the last two empty strings. Today that gives four visible rows, two of them blank. I keep that: only missing parts hide a row, and empty ones are still shown. Treating empty strings as absent would quietly change what existing four-part data displays, and that is not what is being asked for. Parts past the fourth are still ignored because the count is capped at four. A string with no underscore at all still splits into one part, so the panel always shows at least the first row. A null string still throws inside Split, exactly as before.

OnClickSelection needs no change in behaviour. Each case hides the other three rows and animates the chosen one. Hiding a row that Init already hid does nothing. The button on a hidden row cannot be clicked, so an out-of-range selection cannot come from the UI. I leave the rule that any value other than 0 to 3 only plays the sound. I do reword the comments that speak of the other three rows, since with fewer options fewer rows are actually visible. The class header comment also talks about a four-option panel and four labels, so it is updated too.

Take "Left_Right" as an example. Today Init writes "Left" and "Right" into the first two labels and then throws on index 2 before the tween starts. With the new lines, the count is 2. Rows one and two are shown with those texts, rows three and four are hidden with empty labels, and the panel slides in from x -500 to 0 when it started at x 0. Clicking the second row hides the others, shakes, slides to x 700 and then sends "{prefsName}_1" on, just as before.

"A_B_C_D_E" behaves the same before and after. All four rows are shown with "A" to "D", and "E" is ignored because the count stops at four. "A_B_C_D" is unchanged as well: every row is active and labelled, and the key format "{0}_{1}" in waitForChangeSelection is untouched.

The caller in TutorialManager passes prefsName, the statement string and hasDoubt, and that still compiles and behaves the same for four-part strings. The Scenes code only adds the component, so it is unaffected. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. First, a two-part string leaves rows three and four inactive with empty labels and does not throw. Second, a four-part string activates every row. Third, a one-part string shows only the first row. Fourth, after a four-option question where the fourth row was chosen and moved to x 700, a following four-option Init shows that row again at x 0 and y -196.5.

@@ -1,8 +1,9 @@
 /*
- * Shows a four-option choice panel and reports the picked option to TutorialManager. Init fills
- * the four labels from one underscore-separated string, resets the option rows and slides the
- * panel in from the left. A click on an option hides the other three rows, shakes the chosen row,
- * then slides it right. Once that tween finishes, a coroutine closes the panel through
+ * Shows a choice panel with one to four options and reports the picked option to TutorialManager.
+ * Init fills one label per part of an underscore-separated string, shows only the rows that got a
+ * part, resets the option rows and slides the panel in from the left. A click on an option hides
+ * the other rows, shakes the chosen row, then slides it right. Once that tween finishes, a
+ * coroutine closes the panel through
  * TutorialManager and sends the key "{prefsName}_{index}" on. Init must run before any click,
  * because the click path reads prefsName and hasDoubt that Init stores.
  */
@@ -23,6 +24,14 @@
     /// </summary>
     private string[] selectStatements;
     /// <summary>
+    /// Most rows the panel has; parts of the Init string past this count are ignored.
+    /// </summary>
+    private const int MaxSelectionCount = 4;
+    /// <summary>
+    /// Number of rows shown for the current question, from 1 to MaxSelectionCount.
+    /// </summary>
+    private int selectionCount;
+    /// <summary>
     /// Decides whether the chosen key goes to JumpScenario or CallFromSelection; it is also passed
     /// on when the panel closes.
     /// </summary>
@@ -49,30 +58,27 @@
 
     /// <summary>
     /// Prepares the panel for a new question, so it can run again on the same object after an
-    /// earlier selection.
+    /// earlier selection. One to four options are supported; rows without a statement are hidden.
     /// </summary>
     public void Init(string prefsName, string selectCommaSeparatedStatements, bool hasDoubt = false)
 	{
         this.prefsName = prefsName;
         this.hasDoubt = hasDoubt;
-        // A previous click hid three rows and moved one to x 700, so every row is shown again and
-        // put back at its fixed y position with x 0.
-        firstParent.gameObject.SetActive(true);
-        secondParent.gameObject.SetActive(true);
-        thirdParent.gameObject.SetActive(true);
-        fourthParent.gameObject.SetActive(true);
+        // A previous click hid rows and moved one to x 700, so every row is put back at its fixed
+        // y position with x 0, even a row that stays hidden for this question.
         firstParent.anchoredPosition = new Vector2(0.0f,250.33f);
         secondParent.anchoredPosition = new Vector2(0.0f,101.1f);
         thirdParent.anchoredPosition = new Vector2(0.0f,-47.7f);
         fourthParent.anchoredPosition = new Vector2(0.0f,-196.5f);
-        // The split is on '_', not on commas: "A_B_C_D" fills all four labels. With fewer than
-        // four parts, the missing index throws IndexOutOfRangeException, and parts past the fourth
-        // are ignored.
+        // The split is on '_', not on commas: "A_B_C_D" fills all four labels, while "A_B" fills
+        // the first two and hides the third and fourth rows. Parts past the fourth are ignored.
+        // Empty parts, as in "A_B__", still count and show a blank row.
         selectStatements = selectCommaSeparatedStatements.Split('_');
-        selectionFirstStatement.text = selectStatements[0];
-        selectionSecondStatement.text = selectStatements[1];
-        selectionThirdStatement.text = selectStatements[2];
-        selectionFourthStatement.text = selectStatements[3];
+        selectionCount = Mathf.Min(selectStatements.Length, MaxSelectionCount);
+        ShowRow(firstParent, selectionFirstStatement, 0);
+        ShowRow(secondParent, selectionSecondStatement, 1);
+        ShowRow(thirdParent, selectionThirdStatement, 2);
+        ShowRow(fourthParent, selectionFourthStatement, 3);
 
         // Moves the panel 500 units left of its current x, then tweens its local x to 0 over one
         // second. For example, x 0 becomes -500 and slides back to 0.
@@ -82,11 +88,23 @@
 
         rectTransform.DOLocalMoveX(0.0f, 1.0f);
     }
+
+    /// <summary>
+    /// Shows the row at index with its part of the Init string, or hides it and clears its label
+    /// when the string had no part for that index.
+    /// </summary>
+    private void ShowRow(RectTransform parent, TextMeshProUGUI statement, int index)
+    {
+        bool hasStatement = index < selectionCount;
+        parent.gameObject.SetActive(hasStatement);
+        statement.text = hasStatement ? selectStatements[index] : string.Empty;
+    }
     
     /// <summary>
     /// Button handler, where selectNumber is 0 to 3 for the rows from top to bottom. Any other
-    /// value only plays the sound. Each case runs the same chain on its own row: the row shakes,
-    /// then slides off to the right, then the coroutine reports the choice.
+    /// value only plays the sound. Rows that Init hid cannot be clicked. Each case runs the same
+    /// chain on its own row: the row shakes, then slides off to the right, then the coroutine
+    /// reports the choice.
     /// </summary>
     public void OnClickSelection(int selectNumber)
     {
@@ -94,8 +112,8 @@
         switch (selectNumber)
         {
             case 0:
-                // The three rows that were not chosen are hidden at once, so only the chosen row
-                // stays visible during the animation.
+                // The rows that were not chosen are hidden at once, so only the chosen row stays
+                // visible during the animation. Rows that Init already hid simply stay hidden.
                 secondParent.gameObject.SetActive(false);
                 thirdParent.gameObject.SetActive(false);
                 fourthParent.gameObject.SetActive(false);
